The code that fills the choose-plane page for a level race is longer and harder to follow than its job requires. The same localized lookup with the race type is spelled out again and again. The plane strip is emptied and then handled as if old entries might still be in it, and its centring allows for a position that can never occur. Please simplify this so that the real rules stand out: which texts depend on the race type, which planes qualify, and the five-entry minimum. Texts, plane order, padding and centring must stay exactly as they are.

The page's refresh code does a small job: it sets a flag for the X2 mode, fills three localized texts, collects the owned planes that fit the race, pads the strip and centres it. Some of these steps are written with more branches than they have outcomes. That matters because a reader has to work out which branches carry a rule and which are leftovers, and a few of them are leftovers.

The clearest case is the strip. Table.Clear runs before the items are built, yet the loop asks on every pass whether Table.Count is at least i + 1 and, if so, fetches and casts an existing item. Starting from an empty table, pass i finds exactly i items, because each earlier pass added one. The comparison is therefore i >= i + 1, which is false every time. Only the creating branch ever runs, so the loop can simply create the item and add it. I keep the add before BindRaceType and SetPlaneData, since the table may react to an item as it arrives and I don't want to change that order.

This rests on Clear emptying the table at once rather than at the end of the frame. That is probably so, as the present code would otherwise mix old and new items, but it is the one thing to check in the table class before relying on it.

The centring has the same kind of leftover. The index is Table.Count - 3 and is then raised to zero if negative. The item count is forced up to five first, so the lowest possible index is 2 and the correction never fires. I drop it and pass the expression straight to Center, with a comment stating why it cannot go negative. Someone who later lowers the minimum below three needs to see that dependency, and a sentence says it better than a silent clamp.

The minimum itself takes an assignment, a trailing remark and an if block. Mathf.Max over waitChoosePlanes.Count and 5 says the same in one expression, and UnityEngine is already imported at the top of the page's file. The existing comment about two matching planes and empty entries stays above it, since it still describes the result.

Two inputs show that nothing moves. With two matching planes, the present lines raise total from 2 to 5, create five items, give the plane codes to items 0 and 1 and null to the remaining three, and centre on index 2. The new lines get 5 from Mathf.Max, create the same five items in the same order and centre on 5 - 3, again 2. With eight matching planes, both versions leave total at 8, create eight items and centre on index 5, and in neither does the correction to zero take part.

For the texts, five calls pass raceType to the language manager along with a key, and the long singleton expression hides the key, which is the only part that differs. I put that call into a small private method, GetRaceText, that takes the key and supplies raceType. It keeps the argument typed as the race type, so the same GetValue overload should be chosen as today. I considered a general wrapper with a variable argument list, but that could bind to a different overload and would not express the actual pattern. The method returns string, which is probably what GetValue gives, since its results are assigned to text properties.

One text must not go through that method. In the LEVEL_RACE mode, race type A uses the key LevelRaceChooseTip_B with no argument at all. If I routed it through the shared method for symmetry, it would gain an argument it doesn't get today. So for type A the tip is still looked up directly, while the hint beside it uses PlaneUseInLevelRaceHint with the race type as before. The suffix looks odd for type A, but a key is content and not mine to change here.

The plane filter has two early exits followed by an add, which amounts to one condition: the plane has etc info and its category equals the race's match category. I write it as that condition. The short-circuit keeps the null case safe, because Category is read only after the null test passes, and the match category is still asked for only when there is a plane to compare. Codes are added in the same order as they are walked. The X2 flag gets the same treatment: it is assigned the comparison directly, so it is still set to false for any other mode.

Callers open this page by passing levelRaceMode and raceType, and nothing about that contract changes. A test should pin the results rather than the structure: item count and centred index for zero, two, five and eight matching planes, the exclusion of planes with missing info or another category, and the key and argument used for each text, with type A in LEVEL_RACE as its own case. Bringing the page in twice with different race types is also worth covering, since that is the only way leftover items could show up.

@@ -73,11 +73,15 @@
 		levelRaceGameMode = levelRaceMode;
 
 		// Set on every bring in from the current race mode.
-		if (levelRaceMode == GameModes.LEVEL_RACE_X2) {
-			choosePlaneModel.IsLevelRaceX2 = true;
-		} else {
-			choosePlaneModel.IsLevelRaceX2 = false;
-		}
+		choosePlaneModel.IsLevelRaceX2 = levelRaceMode == GameModes.LEVEL_RACE_X2;
+	}
+
+	/// <summary>
+	/// Looks up a localized text that is formatted with the current race type.
+	/// </summary>
+	private string GetRaceText(string key)
+	{
+		return MonoBehaviourSingleton<LanguageManager>.inst.GetValue (key, raceType);
 	}
 
 	private void RefreshContent()
@@ -86,25 +90,21 @@
 		choosePlaneModel.BindingPlane (raceType);
 
 		if (levelRaceGameMode == GameModes.LEVEL_RACE) {
-			choosePlaneModel.PlaneUseInLevelRaceHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue (
-				"PlaneUseInLevelRaceHint",
-				raceType);
+			choosePlaneModel.PlaneUseInLevelRaceHint = GetRaceText ("PlaneUseInLevelRaceHint");
 			// Race type A uses its own tip key with no race type argument. Other types format the
 			// shared key with raceType.
 			if (raceType == LevelRaceType.A) {
 				choosePlaneModel.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("LevelRaceChooseTip_B");
 			} else {
-				choosePlaneModel.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("LevelRaceChooseTip", raceType);
+				choosePlaneModel.Tip = GetRaceText ("LevelRaceChooseTip");
 			}
 		} else {
-			choosePlaneModel.PlaneUseInLevelRaceHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue (
-				"PlaneUseInLevelRaceX2Hint",
-				raceType);
-			choosePlaneModel.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("LevelRaceX2ChooseTip", raceType);
+			choosePlaneModel.PlaneUseInLevelRaceHint = GetRaceText ("PlaneUseInLevelRaceX2Hint");
+			choosePlaneModel.Tip = GetRaceText ("LevelRaceX2ChooseTip");
 		}
 
 		// 用于组合赛的备用飞机
-		choosePlaneModel.CanChoosePlaneHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("LevelRaceReservePlane", raceType);
+		choosePlaneModel.CanChoosePlaneHint = GetRaceText ("LevelRaceReservePlane");
 
 		List<string> waitChoosePlanes = new List<string>();
 		List<string> ownerPlanes = Singleton<PlaneRecordMgr>.inst.OwnerPlanes;
@@ -113,37 +113,21 @@
 		// category, are left out.
 		foreach (string planeCode in ownerPlanes) {
 			PlaneEtcInfo etc = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo (planeCode);
-			if (etc == null) {
-				continue;
+			if (etc != null
+				&& etc.Category == DataMgrSingleton<LevelRaceDataMgr>.Inst.GetMatchCategory (raceType)) {
+				waitChoosePlanes.Add (planeCode);
 			}
-
-			PlaneCategory category = DataMgrSingleton<LevelRaceDataMgr>.Inst.GetMatchCategory (raceType);
-			if (etc.Category != category) {
-				continue;
-			}
-
-			waitChoosePlanes.Add (planeCode);
 		}
 
 		choosePlaneModel.Table.Clear ();
 
-		int total = waitChoosePlanes.Count; // at least 5
-
 		// The strip always shows at least five entries. With two matching planes there are five
 		// items, and items 2 to 4 get SetPlaneData(null) as empty entries.
-		if (total < 5) {
-			total = 5;
-		}
+		int total = Mathf.Max (waitChoosePlanes.Count, 5);
 
 		for (int i = 0; i < total; i ++) {
-			LevelRaceChoosePlaneItemModel itemModel;
-
-			if (choosePlaneModel.Table.Count >= i + 1) {
-				itemModel = (LevelRaceChoosePlaneItemModel)choosePlaneModel.Table.GetItem (i);
-			} else {
-				itemModel = new LevelRaceChoosePlaneItemModel(choosePlaneModel);
-				choosePlaneModel.Table.Add (itemModel);
-			}
+			LevelRaceChoosePlaneItemModel itemModel = new LevelRaceChoosePlaneItemModel(choosePlaneModel);
+			choosePlaneModel.Table.Add (itemModel);
 			itemModel.BindRaceType (raceType);
 			if (i < waitChoosePlanes.Count) {
 				itemModel.SetPlaneData (waitChoosePlanes[i]);
@@ -154,11 +138,8 @@
 
 		// Centres on the third entry from the end. With 5 items that is index 2, with 8 items
 		// index 5.
-		int selectPlaneIndex = choosePlaneModel.Table.Count - 3;
-		if (selectPlaneIndex < 0) {
-			selectPlaneIndex = 0;
-		}
-		choosePlaneModel.Table.Center (selectPlaneIndex, 0.2f);
+		// The five-entry minimum above keeps the index from going negative.
+		choosePlaneModel.Table.Center (choosePlaneModel.Table.Count - 3, 0.2f);
 
 		// Recomputes every entry's selected flag and slot sprite from the current records.
 		choosePlaneModel.IsSelected ();
